Holding down a rhythm on Space can pile up meteors without limit: every press creates a new one that stays in the scene for the full lifetime, which is eight seconds by default, so fast firing fills the scene with physics bodies and can drag the frame rate down. I want a configurable cap on how many meteors may exist at once. When the cap is reached, the oldest meteor should make way for the new one. Meteors should also not be left behind forever if the firing camera itself is destroyed before their timers run out.

Right now `Fire` instantiates a meteor from `meteorPrefab`, positions, rotates and scales it, gives it an impulse, and hands it to its own `DestroyMeteorAfterTime` coroutine. That coroutine waits `lifeTime` seconds and then calls `Destroy`. Nothing else keeps a reference to the meteor. The number of meteors alive at any moment is therefore just the number of presses in the last `lifeTime` seconds. Each press also costs a Rigidbody, and meteors scaled up to almost five units can collide with each other, so there is no upper bound on the physics load.

A second gap follows from the same design. The timers live as coroutines on this component. If the component or its GameObject is destroyed, Unity stops those coroutines, and any meteor still flying never reaches its `Destroy` call. Because the component holds no list of what it spawned, it has no way to clean up after itself.

The fix is to track the live meteors in a `List<GameObject>`. `System.Collections.Generic` is already imported, so no new import is needed. A public `maxMeteors` field sets the cap, defaulting to 10. A value of 0 or less means no limit, which gives anyone the old behaviour back with one inspector change. Before instantiating, `Fire` trims the list down to `maxMeteors - 1` entries so that the new meteor fits, and after instantiating it appends the new one. Trimming removes from the front of the list. Meteors are appended in firing order, so the front is always the oldest, which is the one least likely to still matter on screen.

I considered simply refusing to fire while the cap is reached. That would make Space feel dead for up to eight seconds, which is worse than silently retiring a meteor that has probably flown far off already. I also considered counting coroutines instead of keeping a list, but a count cannot tell me which object to destroy.

The existing per-meteor coroutine stays, since the timed lifetime is still the normal way a meteor goes away. Its body changes to `if (liveMeteors.Remove(meteor)) Destroy(meteor);`. `Remove` returns false when the cap has already retired that meteor, so the timer does not try to destroy it twice. When the timer is the one that ends it, the entry leaves the list at the same time. The trimming helper first drops entries that compare equal to null, relying on Unity's overloaded equality for destroyed objects. That covers meteors destroyed by some other script, for example on impact, which should not count against the cap. An `OnDestroy` on the component calls the same helper with a target of 0, so everything still alive is destroyed together with the camera. I also add a read-only `LiveMeteorCount` property, mostly so a scene test can observe the cap without reaching into private state.

A worked example with the defaults, `maxMeteors` at 10 and `lifeTime` at 8, and twelve presses within three seconds. Today all twelve meteors exist at the three-second mark and disappear one by one between eight and eleven seconds. With the cap, the eleventh press trims the list to nine by destroying the first meteor, then adds its own. The twelfth press destroys the second meteor. The count never exceeds ten. When the first and second meteors' coroutines wake up at their eight-second mark, `Remove` returns false and nothing happens. With `maxMeteors` set to 0, the trim step is skipped and all twelve live out their full lifetime as before. With `maxMeteors` at 1, every press replaces the previous meteor at once.

Some things stay as they are. The meaning of `lifeTime`, which the scene test divides by the fixed timestep to get a frame count, does not change. Neither do the random radius in [1, 5), the spawn position, the yaw-only rotation, or the impulse of 50. Existing setup code that only assigns `meteorPrefab` and `meteorSpawn` keeps working and now simply gets the cap of 10. The class summary comment needs a sentence about the cap, and the comment above `StartCoroutine` needs correcting, because a meteor is no longer always removed by its own timer.

For tests, I would pin down a few behaviours. Firing more than `maxMeteors` times within `lifeTime` keeps `LiveMeteorCount` at `maxMeteors`, and the first-fired meteor is the one that is gone. A meteor destroyed externally frees its slot before the next trim. After `lifeTime` passes with no firing, the count returns to zero. Destroying the camera destroys every meteor it fired. `maxMeteors` of 0 allows unlimited meteors.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Fires one meteor per Space press from meteorSpawn, each with a random uniform scale and a fixed
-/// impulse, and destroys it after lifeTime seconds.
+/// impulse, and destroys it after lifeTime seconds. At most maxMeteors are alive at once; when the
+/// cap is reached the oldest meteor is destroyed to make room for the new one.
 /// </summary>
 public class CameraFire : MonoBehaviour
 {
@@ -14,6 +15,15 @@
     public float lifeTime = 8f;
     public GameObject meteorPrefab;
     public Transform meteorSpawn;
+    public int maxMeteors = 10; // ανώτατο πλήθος ζωντανών αστεροειδών· 0 ή λιγότερο σημαίνει χωρίς όριο.
+
+    // Meteors in firing order, oldest first, so the cap always retires the oldest one.
+    private readonly List<GameObject> liveMeteors = new List<GameObject>();
+
+    public int LiveMeteorCount
+    {
+        get { return liveMeteors.Count; }
+    }
 
     private float meteorRadius;
     // Start is called before the first frame update
@@ -42,8 +52,13 @@
 
         System.Random randomGen = new System.Random(); //αρχικοποιείται τυχαίος γεννήτορας για τον meteorRadius.
 
+        if (maxMeteors > 0)
+        {
+            TrimLiveMeteors(maxMeteors - 1); //γίνεται χώρος για τον νέο meteor καταστρέφοντας τους παλαιότερους.
+        }
 
         GameObject meteor = Instantiate(meteorPrefab); //δημιουργείται ένας νέος meteor με βάση τον meteorPrefab.
+        liveMeteors.Add(meteor);
 
 
         // Maps NextDouble's [0, 1) onto [1, 5): e.g. 0.25 * 4 + 1 = 2.0, so the meteor's scale is
@@ -67,7 +82,7 @@
         meteor.GetComponent<Rigidbody>().AddForce(meteorSpawn.forward * meteorSpeed, ForceMode.Impulse);
 
         // Each meteor gets its own coroutine, so several can be alive at once and each is removed
-        // on its own timer.
+        // on its own timer, unless the maxMeteors cap has already retired it.
         StartCoroutine(DestroyMeteorAfterTime(meteor, lifeTime)); //η χρήση του coroutine για απελευθέρωση μνήμης όταν περάσει 
                                                                   //ο προκαθορισμένος χρόνος του αστεροειδούς στο 3d χώρο χώρο
     }
@@ -76,6 +91,29 @@
     private IEnumerator DestroyMeteorAfterTime(GameObject meteor, float delay)
     {
         yield return new WaitForSeconds(delay); //η απελευθέρωση της μνήμης θα πραγματοποιηθεί μετά από ένα χρονικό διάστημα (delay)
-        Destroy(meteor); //η μνήμη στην οποία βρίσκεται ο meteor θα απελευθερωθεί
+        // Remove returns false when the cap already destroyed this meteor, so it is not destroyed twice.
+        if (liveMeteors.Remove(meteor))
+        {
+            Destroy(meteor); //η μνήμη στην οποία βρίσκεται ο meteor θα απελευθερωθεί
+        }
+    }
+
+    // Destroys the oldest meteors until at most 'keep' are left alive.
+    private void TrimLiveMeteors(int keep)
+    {
+        liveMeteors.RemoveAll(m => m == null); //meteors destroyed elsewhere no longer count against the cap.
+
+        while (liveMeteors.Count > keep && liveMeteors.Count > 0)
+        {
+            GameObject oldest = liveMeteors[0];
+            liveMeteors.RemoveAt(0);
+            Destroy(oldest);
+        }
+    }
+
+    // The timers stop with this component, so meteors still alive would otherwise never be destroyed.
+    void OnDestroy()
+    {
+        TrimLiveMeteors(0);
     }
 }
